The screen reader frame is always a 3-unit strip in the fixed green #4CF400. Users with low vision, colour-blind users and people on high-resolution or busy screens often cannot pick that thin green line out. Whoever creates the overlay should be able to choose the frame's colour and thickness. The colour should also be changeable later, for example when a preference or theme changes, and the change should apply to a frame that is already showing. Existing code that builds the overlay without these choices must keep getting today's exact frame.

Today the overlay builds its four side windows in the constructor. It gets one `SolidColorBrush` by running `BrushConverter.ConvertFrom("#4CF400")` and hands that same brush to the `Grid` inside every window. The strip width comes from `_borderThickness`, initialised to 3. The window depth comes from `_windowMinSize`, initialised to 14. Both are readonly fields with fixed initialisers, and the constructor only takes the service and the owner window. Nothing outside the class can touch colour or thickness, and after construction nothing inside it does either. The frame is always exactly the same. For an accessibility aid that is a real gap: a 3-unit green line is easy to miss against green or bright content, and hard to see for anyone who does not perceive that green well.

The positioning math in `ScreenReader_Reading` is already written in terms of the two fields rather than literal numbers. The top window goes to `Top - _windowMinSize` with its strip at the bottom. The left window goes to `Left - _windowMinSize` with its strip at the right. The right and bottom windows sit directly on `Right` and `Bottom` with their strips facing the element. Top and bottom are widened by `2 * _borderThickness`. So the layout already works for any thickness, as long as each window is at least as deep as its strip. All I need to do is let the two fields be set in the constructor instead of by initialisers.

The overlay is created in one place in the program, as `new ScreenReaderOverlayWindow(_service, this)`, and that call must keep compiling and keep producing today's frame. I therefore add the choices as optional trailing parameters. One is a nullable `Color` that defaults to null, meaning the usual green. The other is an `int` thickness that defaults to 3. A `Color` cannot be a compile-time default, so null stands for "use the default colour", and a public static readonly `DefaultBorderColor` holds 0x4C, 0xF4, 0x00. I also considered a colour string passed through the existing `BrushConverter`. I turn that down because a typo would only fail at runtime with a converter exception. A typed `Color` cannot be malformed, so the converter is no longer needed.

The window depth has to follow the thickness. If someone asks for a 20-unit strip, a 14-unit window cannot hold it. The strip would be clipped. I set `_windowMinSize` to `Math.Max(14, borderThickness)`, with the 14 kept as a named floor. Every thickness up to 14 then leaves the windows exactly as deep as today, so the default case does not change at all. A thickness below 1 gives no visible frame and no sensible strip, so the constructor rejects it with an `ArgumentOutOfRangeException` before it touches the service or the dispatcher.

For changing the colour later, the fact that all four strips already share one brush helps. If I keep that brush in a field and change its `Color`, all four strips recolour together, including while they are shown. The brush must be one the class creates itself with `new SolidColorBrush(...)`. That makes sure it is not frozen and belongs to the constructing thread. Like the windows, it has thread affinity, so the setter of the new `BorderColor` property queues the assignment through `_dispatcher.BeginInvoke`, the same way both screen reader handlers already do. Queued actions run in order, so several quick sets end on the last colour.

The getter cannot read `_brush.Color` directly. A caller on another thread would get an `InvalidOperationException` from the brush's thread check. So the property keeps its own `_borderColor` value, which records what was last asked for. Right after a set, the getter already reports the new colour even if the dispatcher has not applied it yet. That is the behaviour a caller expects from a setting.

Thickness stays fixed after construction. Changing it on a live frame would mean resizing the strips, the window depths and the current positions together, in the middle of a reading cycle. That is much more than the request needs. A read-only `BorderThickness` property simply reports what was chosen.

With the default thickness, an element at Left 100, Top 50, Width 200, Height 80 gives the same result now and after the change. The top window goes to (97, 36) and its strip covers y 47 to 50. The right window sits at x 300 and the bottom window at y 130. The left window goes to x 86 with its strip covering x 97 to 100. Top and bottom are 206 wide and the sides are 80 high.

With a thickness of 6 on the same element, the depth stays 14. The top window goes to (94, 36) and its strip covers y 44 to 50. The left strip covers x 94 to 100. The right strip covers x 300 to 306 and the bottom strip y 130 to 136. Top and bottom become 212 wide, so the corners are still closed. With a thickness of 20, the depth grows to 20. The top window goes to (80, 30) and its strip fills y 30 to 50. Under the present code neither frame can be produced.

Several comments become partly wrong and need mending. The file header now has to mention the chosen colour and thickness, and that colour changes are queued on the dispatcher too. The field comment quoted 14 and 3 as if they were fixed. The worked example in `ScreenReader_Reading` and the remark about top and bottom being "2 × 3 wider" are only true for the default, so I say so. I also extend the example with the 20-unit case so the depth rule is written down where the math lives. The old "4CF400 for screenreader" note stays, now as the default.

Edge cases: a transparent or partly transparent colour is allowed and simply shows through the borderless transparent windows. That is the caller's choice. A colour set after `Close` still queues a brush change. The brush is no longer drawn, so it does nothing harmful. The event handlers are untouched, so hiding on `ElementChanged` and the catch-all in `Reading` behave as before.

A test should pin down several things. Constructing with only the service and owner yields a brush of #4CF400 and a 3-unit thickness. A thickness of 0 or less throws `ArgumentOutOfRangeException` naming `borderThickness`. A thickness of 20 gives side windows 20 deep and puts the top window at `Top - 20`. Setting `BorderColor` reports the new value at once, and after the dispatcher runs, the shared brush carries that colour.

@@ -2,8 +2,10 @@
  * Frames the element the screen reader is reading in green, using four borderless, transparent,
  * topmost windows owned by the given window, one per side. Each Reading event moves and resizes
  * the four windows around the element's bounding rectangle and shows them. Each ElementChanged
- * event hides them. Both handlers queue their work on the dispatcher of the constructing thread,
- * so the windows are only touched on that thread. Close closes all four.
+ * event hides them. Both handlers, and changes to the frame colour, queue their work on the
+ * dispatcher of the constructing thread, so the windows and their brush are only touched on that
+ * thread. The colour and thickness of the frame can be chosen when constructing (by default a
+ * 3-unit #4CF400 strip), and the colour can be changed later. Close closes all four.
  */
 using System;
 using System.Windows;
@@ -20,21 +22,47 @@
     private readonly Window _borderTop, _borderRight, _borderBottom, _borderLeft;
 
     /// <summary>
-    /// Each side window is _windowMinSize (14) thick but paints only a _borderThickness (3) strip;
-    /// the rest of the window is transparent.
-    /// </summary>
-    private readonly int _borderThickness = 3;
-    private readonly int _windowMinSize = 14;
-
-    public ScreenReaderOverlayWindow(WeldaVioService service, Window owner)
-    {
+    /// The frame colour used when the caller does not choose one (#4CF400).
+    /// </summary>
+    public static readonly Color DefaultBorderColor = Color.FromRgb(0x4C, 0xF4, 0x00);
+
+    /// <summary>
+    /// The strip width used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultBorderThickness = 3;
+
+    private const int WindowMinSizeFloor = 14;
+
+    /// <summary>
+    /// The brush shared by all four strips; recolouring it recolours the whole frame.
+    /// </summary>
+    private readonly SolidColorBrush _brush;
+    private Color _borderColor;
+
+    /// <summary>
+    /// Each side window is _windowMinSize thick (14, or the thickness if that is larger) but paints
+    /// only a _borderThickness strip (3 by default); the rest of the window is transparent.
+    /// </summary>
+    private readonly int _borderThickness;
+    private readonly int _windowMinSize;
+
+    public ScreenReaderOverlayWindow(WeldaVioService service, Window owner, Color? borderColor = null, int borderThickness = DefaultBorderThickness)
+    {
+      if (borderThickness < 1)
+      {
+        throw new ArgumentOutOfRangeException("borderThickness", "The frame must be at least one unit thick.");
+      }
+
       _service = service;
       _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-      // 4CF400 for screenreader
-      var bc = new BrushConverter();
+      _borderThickness = borderThickness;
+      _windowMinSize = Math.Max(WindowMinSizeFloor, borderThickness);
+
+      // 4CF400 for screenreader unless the caller picks another colour.
+      _borderColor = borderColor ?? DefaultBorderColor;
       // A single brush is shared by all four strips.
-      var sbc = (SolidColorBrush)bc.ConvertFrom("#4CF400");
+      var sbc = new SolidColorBrush(_borderColor);
+      _brush = sbc;
 
       // The top window's strip sits at its bottom, the right's at its left, the bottom's at its
       // top and the left's at its right, so each strip lies against the element.
@@ -117,6 +145,31 @@
       // These are static events on the service's screen reader, not events of this instance.
       WeldaVioService.ScreenReader.ElementChanged += ScreenReader_ElementChanged;
       WeldaVioService.ScreenReader.Reading += ScreenReader_Reading;
+    }
+
+    /// <summary>
+    /// Gets or sets the colour of the frame. Setting it recolours all four strips at once, also
+    /// while the frame is shown; the change is queued on the dispatcher of the constructing thread.
+    /// </summary>
+    public Color BorderColor
+    {
+      get { return _borderColor; }
+      set
+      {
+        _borderColor = value;
+        _dispatcher.BeginInvoke(new Action(() =>
+          {
+            _brush.Color = value;
+          }));
+      }
+    }
+
+    /// <summary>
+    /// Gets the width of the painted strip on each side, as chosen when constructing.
+    /// </summary>
+    public int BorderThickness
+    {
+      get { return _borderThickness; }
     }
 
     public void Close()
@@ -137,9 +190,11 @@
           {
             // Offset windows to match new size
             _borderTop.Left = e.ScreenReaderElement.BoundingRectangle.Left - _borderThickness;
-            // Example: for an element at Left 100, Top 50, Width 200, Height 80, the top window
-            // goes to (97, 36), so its strip covers y 47 to 50. The right window sits at x 300 and
-            // the bottom at y 130. The left window goes to x 86, so its strip covers x 97 to 100.
+            // Example: with the default thickness 3 and window size 14, for an element at Left 100,
+            // Top 50, Width 200, Height 80, the top window goes to (97, 36), so its strip covers
+            // y 47 to 50. The right window sits at x 300 and the bottom at y 130. The left window
+            // goes to x 86, so its strip covers x 97 to 100. With a thickness of 20 the window
+            // size grows to 20, so the top window goes to (80, 30) and its strip covers y 30 to 50.
             _borderTop.Top = e.ScreenReaderElement.BoundingRectangle.Top - _windowMinSize;
 
             _borderRight.Left = e.ScreenReaderElement.BoundingRectangle.Right;
@@ -154,7 +209,8 @@
             // Resize windows
             _borderTop.Width = _borderBottom.Width = e.ScreenReaderElement.BoundingRectangle.Width + 2 * _borderThickness;
             // The sides match the element's height (80 in the example). Top and bottom were just
-            // set 2 × 3 wider (206), so they also cover the corners beside the side strips.
+            // set 2 × thickness wider (206 with the default), so they also cover the corners
+            // beside the side strips.
             _borderLeft.Height = _borderRight.Height = e.ScreenReaderElement.BoundingRectangle.Height;
 
             // Show windows
